Creating a firmware handler for a CMMT-AS device type relies on an unchecked assumption that the type names at least one firmware file extension. If a variant breaks this assumption, the caller gets a bare index or null reference exception that says nothing about firmware, the device type or the device. A blank extension is not noticed at all. All three ways of creating a handler in the shared class should fail with an InvalidOperationException that states the device type, the device and what is wrong with the extensions. Types with a usable extension must behave as before.

All three CreateFirmwareHandler overloads build a FirmwareHandler from the first entry of GetFirmwareFileExtensions, which they read directly with an index of 0. The comment in the first overload admits the weak point: the list must never be empty. Nothing enforces that, so the rule exists only as a remark inside one method body, where the author of an overriding variant is unlikely to look for it.

In this class the list always holds "pck", so the shared implementation is safe by itself. The risk comes from the method being virtual in a class that acts as a parent for variants. A variant can override GetFirmwareFileExtensions and inherit handler creation unchanged, and a mistake in that override then surfaces inside the inherited code. I don't claim that a variant does this today. The point is that the failure would be hard to read when it happens.

There are three ways to break the rule, and each one behaves differently now. An empty list gives an ArgumentOutOfRangeException about an index, and a null list gives a NullReferenceException. A blank first entry passes the index access without complaint and goes into the FirmwareHandler constructor, so any trouble probably appears later, when the extension is used to find or check a firmware file. None of these outcomes tells the reader which device type is at fault.

I put the check in one method, GetRequiredFirmwareFileExtension, and let all three overloads call it. Repeating the checks in each overload would invite the messages to drift apart. Falling back to "pck" when nothing is named would be shorter, but it would hide the mistake in the variant and might offer the wrong kind of file for a drive, so a clear failure is better. InvalidOperationException fits because the fault lies in the device type's own answer, and not in an argument that the caller passed.

The message combines HardwareTypeName, a short description of the device and the specific problem. For a NetInformationVar I use ApplicationType, because it identifies the product that was scanned. Other scan information gets a neutral phrase, since I have no common identifying property to rely on there. The parameterless overload passes null, so the description has to handle a missing device without throwing; otherwise the error path would replace the useful message with a NullReferenceException of its own.

Take an override that returns an empty list, on a type whose HardwareTypeName is "CMMT-AS", for a network device with ApplicationType 5340819. Under the present lines the caller sees an ArgumentOutOfRangeException that mentions only the index. Under the new lines it sees an InvalidOperationException with the text "Cannot create a firmware handler for CMMT-AS (application type 5340819): the list of firmware file extensions is empty." If the parameterless overload meets the same empty list, the part in brackets reads "no device given".

For the normal case, the list containing "pck" gives "pck" before and after, and the handler is constructed with the same string. GetFirmwareFileExtensions is still called once per handler, with the same argument as now, and the attach calls that follow are untouched. The first entry is returned exactly as the list holds it, without trimming, so an extension that works today reaches the constructor unaltered.

One case remains outside the check. The parameterless overload has no device, so an override that dereferences its argument still throws before there is any list to examine. Catching that would mean swallowing arbitrary exceptions from a variant, which would hide more than it explains. I document the requirement on GetFirmwareFileExtensions instead, next to the rule about returning at least one entry, because that is where somebody writing an override will look. The file header gets a sentence about the failure as well.

The new method is protected rather than private for a concrete reason. DeviceCMMT_AS_MP overrides handler creation and indexes the extension list with 0 itself, so it does not gain the clearer error from this change. It still compiles and works as it does now, and it can move to the shared method later. The helper that describes the device stays private and static, because it only serves the message.

A test should use a small subclass whose GetFirmwareFileExtensions returns a configurable list. It should pin down the exception type and the distinct wording for a null list, an empty list and a blank first entry, through each of the three overloads. It should also check that the message contains the type name, and the application type when a network device is passed. A last case with "pck" should confirm that a handler is still returned.

@@ -5,7 +5,9 @@
  * GetDeviceTypeVariant walks those variants in that order and returns the first whose IsDevice
  * accepts the scanned device, falling back to the family object itself. Capability answers, "pck"
  * firmware handlers and the electric drive category are shared by the family and its variants
- * unless a variant overrides them.
+ * unless a variant overrides them. The shared firmware handler creation needs at least one firmware
+ * file extension; without a usable one it fails with an error that names the device type, the
+ * device and the problem.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,11 @@
             catList.Add(DeviceCategory.ElectricDrive);
         }
 
+        /// <summary>
+        /// The first entry is the extension a firmware handler is created with, so an override
+        /// must return at least one entry and the first one must not be blank. An override must
+        /// also accept a null device, because the parameterless CreateFirmwareHandler has none.
+        /// </summary>
         public override List<string> GetFirmwareFileExtensions(ScanInformationVar device)
         {
             return new List<string> { "pck" };
@@ -160,16 +167,15 @@
         public override IFirmwareHandler CreateFirmwareHandler(IEditorServiceProvider serviceProvider, string lateBindingPath, ScanInformationVar device)
         {
             
-            // Takes the first entry of GetFirmwareFileExtensions, so that list must never be
-            // empty; here it is always "pck".
-            IFirmwareHandler handler = new FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
+            // Throws when the device type names no usable extension; here it is always "pck".
+            IFirmwareHandler handler = new FirmwareHandler(GetRequiredFirmwareFileExtension(device));
             AttachFirmwareHandlerProperties(handler, serviceProvider, lateBindingPath, device);
             return handler;
         }
 
         public override IFirmwareHandler CreateFirmwareHandler(ScanInformationVar device)
         {
-            IFirmwareHandler handler = new FirmwareHandler(GetFirmwareFileExtensions(device)[0]);
+            IFirmwareHandler handler = new FirmwareHandler(GetRequiredFirmwareFileExtension(device));
             AttachBaseFirmwareHandlerProperties(handler, device);
             return handler;
         }
@@ -177,9 +183,43 @@
         {
             // Passing null works here because this class's GetFirmwareFileExtensions never looks
             // at the device.
-            IFirmwareHandler handler = new FirmwareHandler(GetFirmwareFileExtensions(null)[0]);
+            IFirmwareHandler handler = new FirmwareHandler(GetRequiredFirmwareFileExtension(null));
             AttachBaseFirmwareHandlerProperties(handler, null);
             return handler;
         }
+
+        /// <summary>
+        /// Returns the first entry of GetFirmwareFileExtensions, unchanged. The device may be null;
+        /// the error message then says that no device was given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list of extensions is missing or empty, or its first entry is blank.
+        /// </exception>
+        protected string GetRequiredFirmwareFileExtension(ScanInformationVar device)
+        {
+            var extensions = GetFirmwareFileExtensions(device);
+            string problem;
+            if (extensions == null)
+                problem = "the list of firmware file extensions is missing";
+            else if (extensions.Count == 0)
+                problem = "the list of firmware file extensions is empty";
+            else if (string.IsNullOrWhiteSpace(extensions[0]))
+                problem = "the first firmware file extension is blank";
+            else
+                return extensions[0];
+
+            throw new InvalidOperationException(
+                $"Cannot create a firmware handler for {HardwareTypeName} ({DescribeDeviceForError(device)}): {problem}.");
+        }
+
+        private static string DescribeDeviceForError(ScanInformationVar device)
+        {
+            if (device == null)
+                return "no device given";
+            var nDev = device as NetInformationVar;
+            if (nDev == null)
+                return "device without an application type";
+            return "application type " + Convert.ToString(nDev.ApplicationType);
+        }
     }
 }
